The switch from the transient remaining-time alert to the persistent final countdown is hard-coded at 5 seconds inside the UI manager. Designers cannot make the final countdown start earlier or later, or turn it off, without changing code. Some modes would benefit from a longer or shorter final countdown.

The threshold should be settable from the inspector, default to today's 5 seconds so existing scenes behave the same, and reject negative values. The game logic that drives the alerts should also be able to read it, so its calls can match the configured value.

Today `AlertRemainingTime` makes one decision with a literal. If `second > 5`, it calls `references.remainingTimeAlert.ShowRemainingTime(second)`. Otherwise it turns on `references.finalRemainingTimeAlert` and calls `SetTime(second)`. The comment above the branch repeats the 5. Everything else in the class is data-driven through the serialized `EditorReferences`, so this value is the one piece of tuning that only a programmer can touch.

The cause is simple: there is nowhere to put the value. `EditorReferences` holds scene object references with headers per screen. It is the wrong home for a number, because its name and its summary ("Références éditeur") say it is about references. I want a second small serializable class next to it. It will carry a `[Header("Remaining time")]`, a tooltip, a `[Min(0)]` integer `finalCountdownThreshold`, and a serialized field `alertSettings` initialised with `new()`, mirroring how `references` is declared. The default comes from a public constant `DEFAULT_FINAL_COUNTDOWN_THRESHOLD = 5`. That way the default has a name, and the nested class can use it by its simple name, since the const is a member of the enclosing type.

I could have made the threshold a bare `[SerializeField] private int` on the manager, or a static constant. A static constant would not solve the problem, because designers still could not change it. A loose field would work, but grouping it in a settings class keeps the inspector readable, with a header separating it from the references. It also gives a natural place for later alert tuning without more top-level fields.

The game logic decides which seconds get an alert at all. `GameManager` drives most of this manager through `UIManager.Instance`, and probably calls `AlertRemainingTime` at selected seconds near the end of the round. If the threshold is raised to 10 and the caller only reports every second from 5 down, the final display would still show only from 5. That is why I also expose a read-only `FinalCountdownThreshold` property next to the other component accessors. The manager then reads its own setting through it, and the caller can use the same value to know from which second it must report every tick. Whether the caller's schedule should follow the setting still has to be checked, and it is left to that class. From this file, I only make the value available and use it consistently.

Validation has two layers. `[Min(0)]` clamps the field in the inspector, but it does not protect values that reach the component another way. An `OnValidate` that applies `Mathf.Max(0, ...)` to the threshold covers both. Zero is allowed on purpose: with a threshold of 0, every positive second goes to the transient alert, so the persistent final countdown is effectively disabled.

Edge cases follow directly from the comparison, which stays strictly greater-than. With the default threshold of 5, the branch is exactly today's: a call with 6 shows the transient alert, and a call with 5 activates the final display with 5. With a threshold of 10, a call with 8 currently goes to the transient alert, because 8 > 5. Under the new lines it activates `finalRemainingTimeAlert` and sets 8. With a threshold of 0, a call with 3 goes to the transient alert instead of the final display. A call with 0 still reaches the final display, as it does today, because 0 > 0 is false. I keep that rather than invent a special case, since today's code treats 0 the same way.

Existing scenes and prefabs hold no data for the new field. When Unity deserializes them, the field initializer should survive, giving a threshold of 5. So scenes that are not touched probably keep today's behaviour. Nothing stored by the game or any server depends on this value; it is purely inspector data.

The comment above the branch in `AlertRemainingTime` names "5 seconds" as the boundary, and it would become false once the threshold is configurable. I rewrite it to refer to the final countdown threshold, mention that the default is 5, and state what a threshold of 0 does. The comments in `OnGameInit` and `OnGameEnd` say nothing about the threshold and stay as they are. `OnGameInit` still hides `finalRemainingTimeAlert`, so a round that used a large threshold starts clean the next time.

A test should pin the boundary rather than the default alone. Set the threshold to some value n. Calling `AlertRemainingTime(n + 1)` must leave `finalRemainingTimeAlert` inactive and go through the transient alert. Calling `AlertRemainingTime(n)` must activate the final display and hand it n. It should also check that assigning -3 and running validation yields 0, and that a freshly constructed manager reports 5 through `FinalCountdownThreshold`.

All public names used by other code keep their meaning: `Instance`, the component accessors, `OnGameInit`, `OnGameStart`, `OnGameEnd` and `AlertRemainingTime`. Every existing call still compiles and, with the default threshold, gets the same result.

@@ -26,6 +26,20 @@
             public UILoading loading;
         }
         
+        [Serializable]
+        public class AlertSettings
+        {
+            [Header("Remaining time")]
+            [Tooltip("From this many seconds left down to 1, the persistent final countdown is used instead of the transient alert. 0 keeps the transient alert for every positive second.")]
+            [Min(0)]
+            public int finalCountdownThreshold = DEFAULT_FINAL_COUNTDOWN_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Seuil par défaut du compte à rebours final, en secondes.
+        /// </summary>
+        public const int DEFAULT_FINAL_COUNTDOWN_THRESHOLD = 5;
+        
         public static UIManager Instance = null;
         
         public UICountdown CountdownComponent => references.countdown;
@@ -38,15 +52,33 @@
         public UILoading LoadingComponent => references.loading;
 
         /// <summary>
+        /// Number of seconds left from which the final countdown display takes over from the
+        /// transient alert.
+        /// </summary>
+        public int FinalCountdownThreshold => alertSettings.finalCountdownThreshold;
+
+        /// <summary>
         /// Références éditeur.
         /// </summary>
         [SerializeField]
         public EditorReferences references = new();
 
+        /// <summary>
+        /// Réglages des alertes de temps restant.
+        /// </summary>
+        [SerializeField]
+        public AlertSettings alertSettings = new();
+
         private void Awake ()
         {
             // Must run before GameManager.Start, which reads Instance.
             Instance = this;
+        }
+
+        private void OnValidate ()
+        {
+            // [Min] only constrains the inspector field; also clamp values coming from serialized data.
+            alertSettings.finalCountdownThreshold = Mathf.Max(0, alertSettings.finalCountdownThreshold);
         }
 
         public void OnGameInit ()
@@ -83,9 +115,10 @@
 
         public void AlertRemainingTime (int second)
         {
-            // Above 5 seconds, the transient alert is used. From 5 down to 1, the final countdown
-            // display stays on, updated each second.
-            if (second > 5)
+            // Above the final countdown threshold (5 seconds by default), the transient alert is
+            // used. From the threshold down to 1, the final countdown display stays on, updated
+            // each second. A threshold of 0 keeps the transient alert for every positive second.
+            if (second > FinalCountdownThreshold)
                 references.remainingTimeAlert.ShowRemainingTime(second);
             else
             {
